When the front page paints the tabs of the pages behind it and receives their mouse input, as happens on Mono, those tabs feel dead or wrong. Hovering over one never highlights its title, and the front tab can light up instead. A click on a sloped edge can open the neighbouring page, and a click beside a slope can open a page whose tab isn't there. A changed title, icon or enabled state on a rear page isn't redrawn. Hover and clicks should follow the visible tab shapes, and every tab should show its current look promptly.

The click handler already states the condition that matters here: Mono does not clip a page's window to its `Region`, so the front page also gets the clicks on the tabs of the pages behind it. Clicks have some handling for that. Hover has none, and repainting has none either. I treat these as one problem, because in each case the tab belongs to one page while another page is the one on screen.

Hover is the clearest case. `OnMouseMove` sets `_isMouseOver` on the page that receives the event and on nothing else, and it decides by asking whether `_highLiteRect` contains the point. If the front page receives moves over a rear tab, the rear page never learns about them, so its title never takes the highlight colour. The front page may light itself instead, because its rectangle can reach over a neighbour's tab when the tab is sloped.

Clicks are closer to right but use the wrong shape. Once the point is outside the front page's own `Region`, the handler compares it with each page's `_tabRectangle` and the last match wins. A rectangle cannot describe a slanted tab. Part of the slope may lie outside it, and a corner where no tab is drawn may lie inside it.

Take tabs that slope to the left with a tab height of 20. Say the first page's `_tabRectangle` runs from x 30 to 100, and the second one's starts at 100 with its slope running from (80, 20) up to (100, 0). The third page is in front and the user clicks at (95, 18). Today the first rectangle contains the point and the second does not, so the first page opens. But at x 95 the slope line is at y 5, so the point is well inside the second tab. With the new lines the second page's `Region` contains it, it comes later in the list than the first, and it is the page passed to `SelectTab`.

For hover, use the same layout with the second page in front and its `_highLiteRect` running from x 80 to 160. The mouse is at (82, 3). Today the rectangle contains the point, so the front tab is lit, although its slope at x 82 only begins at y 18 and the pointer is really over the first tab. With the new lines the front page's shape rejects the point, the first page's shape accepts it, and the first page is the one highlighted.

So I want a single answer to the question of which tab is under a point, shared by hover and clicks. `HitTab` says whether a point is on one page's tab: above the strip line and inside the page's `Region`. The strip line test is necessary because the region also covers the page body, and hovering over content must not highlight the title, which is how it behaves now. `TabAt` asks the receiving page first and then the others, letting the last match win, which is the tie rule the click code uses already.

I considered widening the rectangles to take in the slopes. That would stop some misses, but neighbouring rectangles would then overlap even more, and the corners would still claim points where nothing is drawn. The region is the shape the click handler already trusts for the front page, so using it for all pages removes the inconsistency instead of moving it.

One click result changes on purpose. A click in a rectangle's empty corner, outside every tab's shape, used to open the page that owned the rectangle. Now `TabAt` returns null there and the handler falls back to the receiving page, so the front page simply stays in front. A click on the body also gives null and selects the receiving page, just as before. An event that carries no mouse data still selects the receiving page too.

Leaving needs some care. Where windows are clipped, each page receives its own mouse events, and the leave event of one page may well arrive after the first move on the next. If leaving cleared the highlight on every page, it could put out a tab that has only just been lit. So each page remembers in `_hoverPage` which tab it lit itself, and on leaving it clears only that one.

There is a related trap when a click brings a hovered page forward. The old front page may then clear the flag on the new one after the new one has already set it. For that reason `SetHoverPage` does not stop early when the page is unchanged. It always passes the state on, and `SetMouseOver` returns only if the flag already has the wanted value. The next mouse move therefore restores a highlight lost this way. It also means a move that changes nothing no longer causes a repaint, whereas today every move invalidates the highlight area.

Setting the flag is not enough if the wrong page repaints. `RefreshTab` currently invalidates only its own page, which does not help when a different page is drawing the tab. I make it invalidate the same rectangle on the other pages of the tab control as well. This relies on the pages lying on top of each other and sharing coordinates, which the click handler also assumes when it tests one mouse location against every page. Invalidating all of them avoids having to work out which page is in front. If the page has no tab control as its parent, or its highlight rectangle is still empty, only the page itself is invalidated.

The same gap affects changes made from code. `Title` invalidates `_tabRectangle` on its own page only, and `TabImage` and `ImageIndex` store their value without any repaint. All three now go through `RefreshTab`. `ItemCtrl` assigns `ImageIndex` before `TabImage`, and that order stays safe, because invalidating only queues a repaint and draws nothing inside the setter. None of the setters measures the tab anew, so a longer title or a new icon still waits for the next layout to get a different width.

The enabled state belongs with these, since a disabled page's title is drawn gray and the page painting it may not be the page that was disabled. An `OnEnabledChanged` override calls the base method and then refreshes the tab. I leave alone whether a click can select a disabled page, as that is a separate question about behaviour.

Tests should pin the shape and the ownership separately. With three left-sloping tabs and the last in front, a click on the second tab's slope should select the second page, and a click in the body or beside every tab should leave the front page selected. For hover, a move over a rear tab should draw that title in the highlight colour and the front title in the normal one, and leaving should restore both. A last check is that a page outside any tab control accepts a new title, a new icon index and a mouse move without throwing.

@@ -122,6 +122,12 @@
 		/// Flag to determine if the mouse cursor is over the tab.
 		/// </summary>
 		private bool _isMouseOver;
+
+		/// <summary>
+		/// The page whose tab was highlighted by this page's mouse events.
+		/// This can be a page behind this one, or null if there is none.
+		/// </summary>
+		private wdTabPage _hoverPage;
 
 		/// <summary>
 		/// The slope of the tab edge if style is set to left or right.
@@ -350,7 +356,12 @@
 		/// </summary>
 		public ImageList TabImage
 		{
-			set	{	_imageList = value;	}
+			set
+			{
+				_imageList = value;
+				// The icon is part of the tab, so redraw it.
+				RefreshTab();
+			}
 			get { return _imageList;		}
 		}
 
@@ -360,7 +371,12 @@
 		/// </summary>
 		public int ImageIndex
 		{
-			set { _imageIndex = value;	 }
+			set
+			{
+				_imageIndex = value;
+				// The icon is part of the tab, so redraw it.
+				RefreshTab();
+			}
 			get { return _imageIndex;	}
 		}
 
@@ -452,9 +468,9 @@
 			set
 			{
 				_title = value;
-				// Refresh the region of the tab to redraw
-				// the new title.
-				Invalidate(_tabRectangle);
+				// Redraw the tab with the new title, also when
+				// another page is the one that paints it.
+				RefreshTab();
 			}
 		}
 
@@ -804,12 +820,89 @@
 		}
 
 		/// <summary>
-		/// Refreshes only the part of the control that is the tab.
+		/// Refreshes only the part of the control that is the tab, on this page
+		/// and on the other pages, as the front page may be painting this tab.
 		/// </summary>
 		internal void RefreshTab()
 		{
 			// Only the highlight area is repainted, which covers the title, icon and gradient.
 			Invalidate(_highLiteRect);
+
+			// Without a tab control or a layout no other page draws this tab.
+			wdTabCtrl tabCtrl = Parent as wdTabCtrl;
+			if( tabCtrl == null || _highLiteRect.IsEmpty )
+				return;
+
+			// The pages lie on top of each other, so the rectangle is the same on all of them.
+			foreach( wdTabPage page in tabCtrl.Pages )
+				if( page != this )
+					page.Invalidate(_highLiteRect);
+		}
+
+		/// <summary>
+		/// Determines if a point lies on the visible shape of this page's tab.
+		/// </summary>
+		/// <param name="location">The point in page coordinates.</param>
+		private bool HitTab(Point location)
+		{
+			// The region also covers the page body, which starts at the strip line.
+			return location.Y < _tabY && this.Region != null && this.Region.IsVisible(location);
+		}
+
+		/// <summary>
+		/// Finds the page whose tab is under a point, or null if there is no tab.
+		/// </summary>
+		/// <param name="location">The point in page coordinates.</param>
+		private wdTabPage TabAt(Point location)
+		{
+			// The page that gets the mouse event lies in front of the others.
+			if( HitTab(location) )
+				return this;
+
+			wdTabPage hit = null;
+			wdTabCtrl tabCtrl = Parent as wdTabCtrl;
+			if( tabCtrl != null )
+				// The tabs are painted in this order, so where two overlap the last one is on top.
+				foreach( wdTabPage page in tabCtrl.Pages )
+					if( page.HitTab(location) )
+						hit = page;
+			return hit;
+		}
+
+		/// <summary>
+		/// Moves the hover highlight given by this page to another tab.
+		/// </summary>
+		/// <param name="page">The page to highlight, or null for none.</param>
+		private void SetHoverPage(wdTabPage page)
+		{
+			// Only the tab this page highlighted itself is cleared. Another page may have got
+			// its own mouse events before this one is told that the mouse has left.
+			if( _hoverPage != null && _hoverPage != page )
+				_hoverPage.SetMouseOver(false);
+
+			_hoverPage = page;
+			if( page != null )
+				page.SetMouseOver(true);
+		}
+
+		/// <summary>
+		/// Sets the hover flag and redraws the tab if the flag has changed.
+		/// </summary>
+		private void SetMouseOver(bool over)
+		{
+			if( _isMouseOver == over )
+				return;
+			_isMouseOver = over;
+			RefreshTab();
+		}
+
+		/// <summary>
+		/// The title of a disabled page is drawn gray, so redraw the tab.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged (e);
+			RefreshTab();
 		}
 
 		/// <summary>
@@ -822,10 +915,9 @@
 			// Mono does not clip the page's window to its Region, so the front page also gets the
 			// clicks on the tabs of the pages behind it.
 			MouseEventArgs m = e as MouseEventArgs;
-			if( m != null && !Region.IsVisible(m.Location) )
-				foreach( wdTabPage p in ((wdTabCtrl)Parent).Pages )
-					if( p._tabRectangle.Contains(m.Location) )
-						page = p;
+			// A click on the page body, or beside all the tabs, stays with this page.
+			if( m != null )
+				page = TabAt(m.Location) ?? this;
 			((wdTabCtrl)Parent).SelectTab(page);
 		}
 
@@ -906,13 +998,9 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove (e);
-			// The hover flag is set from the highlight rectangle, not the whole page, so moving
-			// over page content clears the hover colour.
-			_isMouseOver = false;
-			if(_highLiteRect.Contains(e.X, e.Y))
-				_isMouseOver = true;
-			
-			Invalidate(_highLiteRect);
+			// The hover colour follows the tab under the mouse, which can belong to a page behind
+			// this one. Over page content there is no tab, so the hover colour is cleared.
+			SetHoverPage( TabAt(e.Location) );
 		}
 
 		/// <summary>
@@ -921,9 +1009,7 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave (e);
-			_isMouseOver = false;
-
-			Invalidate(_highLiteRect);
+			SetHoverPage(null);
 		}
 
 		/// <summary>
